Every character-data refresh on the equipment plate throws away both slot buttons and instantiates new ones. Unity's Destroy takes effect only at the end of the frame, so for the rest of that frame each parent holds both the old and the new EQUIP_00/EQUIP_01 button. Every refresh also loses the slot cursor the player had chosen. Refreshing the character should update the two slots in place, keep exactly one button per slot, and leave the cursor on the slot that was last selected.

Today `UpdateCharacterData` starts by walking `_listEquipbutton` backwards, calling `UnityEngine.Object.Destroy` on each button and nulling the array. It then allocates fresh arrays and calls `NGUITools.AddChild` for every slot. A comment says this was done so that repeated updates stop stacking duplicate children. It only half solves that. `Object.Destroy` is deferred until the end of the current frame. Right after the call, every `_parentEquip[i]` still has the old button as a child, and a new one named `_BUTTON_LABEL + i.ToString("D2")` sits beside it. Anything in the same frame that looks a child up by name, counts children, or lays them out sees two EQUIP_00 buttons.

The second cost of rebuilding is state. Each new icon goes through `Initialize()` and then `SetWeaponData` or `SetEmpty`. Nothing puts back the cursor that `UpdateSelectedSlot` placed on the previous icon. A fresh icon probably starts without a cursor, so the highlight disappears whenever the character is refreshed. That is most likely after every equip change, which is exactly when the player expects the slot they were working on to stay marked.

Take a character with `equip` = {3, 7} and slot 1 selected, then an update to a character with `equip` = {5}. Under the present lines, each parent has two equip buttons until the frame ends. Slot 0 shows weapon 5. Slot 1 is empty because 1 is not less than `data.equip.Length` (1). The cursor is probably gone from both. Under the new lines each parent keeps its single button. Slot 0 is refreshed to weapon 5, slot 1 is set empty, and slot 1 still carries the cursor.

One alternative is `DestroyImmediate`, which would remove the stale children at once. Unity discourages it at runtime, though, and it would still drop the cursor and rebuild prefabs that are identical every time. The icons already expose `SetWeaponData` and `SetEmpty`, and `UpdateSelectedWeaponData` refreshes a slot through them without recreating anything. Reusing the buttons and only re-running the data part is the natural fit, and it makes the refresh cheaper as well.

So the arrays are allocated only when they do not exist yet. Inside the loop, the `AddChild`/`SetLayer`/name/`GetComponent`/`Initialize` sequence runs only for a slot whose button is null. Unity's overloaded equality makes a button that something else destroyed compare equal to null, so such a slot is rebuilt rather than left pointing at a dead object. The weapon lookup through `dd_DataPool.root.GetWeaponData` and the empty fallback then run for every slot on every call, as before. `_listEquipbutton` and `_listEquipIcon` are always assigned together, so a non-null button means the matching icon is there too.

`_NUM_TYPE_EQUIP` is a public static field, so in principle it can change between calls. If the existing array length no longer matches it, I keep the old destroy loop for that case only, then allocate and build afresh. That way nothing is orphaned. The Japanese comment that justified destroying on every call no longer describes the code, so it goes, and the English comment becomes an explanation of the reuse. The header comment at the top of the class also says the buttons are rebuilt on every call. It has to be changed to say they are created once and then refreshed, while still noting that this method must run before the other update methods.

For the cursor, the class needs a private `_selectedSlot` field starting at -1. `UpdateSelectedSlot` records its argument there before touching the icons. `UpdateCharacterData` ends by calling `UpdateSelectedSlot(_selectedSlot)`. With -1 that clears every cursor, which matches the documented behaviour for an index outside 0 to 1 and what a first build should show. After the player has picked a slot, the same slot is highlighted again. The doc comment on `UpdateSelectedSlot` gains a sentence saying the index is remembered and reapplied after a character update.

Callers will notice one difference. After `UpdateCharacterData`, the cursor now sits on the slot last passed to `UpdateSelectedSlot` instead of being cleared as a side effect of new icons. That is the wanted outcome, and the task states it. A weapon shown through `UpdateSelectedWeaponData` is still overwritten by the character's own `equip` entry on the next update, exactly as it is now. Calling `UpdateSelectedSlot` or `UpdateSelectedWeaponData` before the first `UpdateCharacterData` still fails the same way as today, because `_listEquipIcon` is null then. The only difference is that the slot index is recorded before the failure, which is harmless.

An edge worth keeping in mind is a prefab without a `dd_WeaponIcon`. That broke before and still breaks now, on every call. Calling `Initialize()` only on creation is intentional. Calling it on every refresh would likely reset the icon and undo the cursor preservation. Refreshing data through `SetWeaponData`/`SetEmpty` is enough, since those already fully define what a slot shows.

A test should call `UpdateCharacterData` twice in one frame and check that each `_parentEquip[i]` has exactly one child named EQUIP_0i, and that it is the same GameObject both times. It should select slot 1, update the character, and check that slot 1 has the cursor and slot 0 does not. It should also update with an `equip` array shorter than two and confirm that the missing slot shows empty. Finally, it should destroy one button externally and confirm that the next update recreates it under the right parent and layer.

@@ -1,7 +1,8 @@
 /*
- * Shows a character's two equipment slots as weapon icons. UpdateCharacterData rebuilds the slot
- * buttons from the prefab on every call, and the other update methods work on the icons it
- * created, so it must run first.
+ * Shows a character's two equipment slots as weapon icons. UpdateCharacterData creates the slot
+ * buttons from the prefab on its first call and afterwards refreshes the same buttons in place,
+ * keeping the selected slot's cursor. The other update methods work on the icons it created, so
+ * it must run first.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,7 @@
 		
 		private GameObject[] 	_listEquipbutton;
 		private dd_WeaponIcon[]	_listEquipIcon;
+		private int				_selectedSlot	= -1;
 		
 		public ButtonPlateEquip()
 		{
@@ -31,10 +33,11 @@
 
 		public void UpdateCharacterData(chara_t data)
 		{
-			// Old buttons are destroyed before new ones are added, so repeated updates do not
-			// stack duplicate children.
-			if (_listEquipbutton != null) {
-				//キャラデータ更新時に何度もアドチャイしていたため一度すべて削除にした
+			// The slot buttons are created once and reused on later updates. Object.Destroy only
+			// takes effect at the end of the frame, so rebuilding on every call left the old
+			// EQUIP_xx buttons beside the new ones until then and dropped the slot cursor.
+			// Old buttons are destroyed only when the slot count no longer matches.
+			if (_listEquipbutton != null && _listEquipbutton.Length != _NUM_TYPE_EQUIP) {
 				for(int i= _listEquipbutton.Length - 1;i >= 0; i--){
 					
 					UnityEngine.Object.Destroy(_listEquipbutton[i]);
@@ -43,18 +46,23 @@
 				_listEquipbutton = null;
 			}
 			
-			_listEquipbutton 	  = new GameObject[_NUM_TYPE_EQUIP];
-			_listEquipIcon   	  = new dd_WeaponIcon[_NUM_TYPE_EQUIP];
+			if (_listEquipbutton == null) {
+				_listEquipbutton 	  = new GameObject[_NUM_TYPE_EQUIP];
+				_listEquipIcon   	  = new dd_WeaponIcon[_NUM_TYPE_EQUIP];
+			}
 			
 			for(int i=0; i < _NUM_TYPE_EQUIP; i++){
-				// Slot i goes under _parentEquip[i], which therefore needs at least
-				// _NUM_TYPE_EQUIP entries; names run EQUIP_00, EQUIP_01.
-				_listEquipbutton[i]  = NGUITools.AddChild(_parentEquip[i], _prefabEquip);
-				NGUITools.SetLayer(_listEquipbutton[i], _parentEquip[i].layer);
+				// A slot whose button is missing or was destroyed elsewhere is created under
+				// _parentEquip[i], which therefore needs at least _NUM_TYPE_EQUIP entries;
+				// names run EQUIP_00, EQUIP_01.
+				if (_listEquipbutton[i] == null) {
+					_listEquipbutton[i]  = NGUITools.AddChild(_parentEquip[i], _prefabEquip);
+					NGUITools.SetLayer(_listEquipbutton[i], _parentEquip[i].layer);
 
-				_listEquipbutton[i].name = _BUTTON_LABEL + i.ToString("D2");
-				_listEquipIcon[i]   = _listEquipbutton[i].GetComponent<dd_WeaponIcon>();
-				_listEquipIcon[i].Initialize();
+					_listEquipbutton[i].name = _BUTTON_LABEL + i.ToString("D2");
+					_listEquipIcon[i]   = _listEquipbutton[i].GetComponent<dd_WeaponIcon>();
+					_listEquipIcon[i].Initialize();
+				}
 				
 				// A slot shows a weapon only when data.equip has an entry for it and GetWeaponData
 				// returns that weapon; otherwise it is shown empty.
@@ -70,6 +78,9 @@
 					_listEquipIcon[i].SetEmpty();
 				}
 			}
+			
+			// Keep the cursor on the slot that was selected before the update.
+			UpdateSelectedSlot(_selectedSlot);
 		}
 
 		public void UpdateSelectedWeaponData(weapon_t data, int index)
@@ -83,10 +94,12 @@
 
 		/// <summary>
 		/// Only the slot matching index gets the cursor; an index outside 0 to 1 clears every
-		/// cursor.
+		/// cursor. The index is remembered and applied again after UpdateCharacterData.
 		/// </summary>
 		public void UpdateSelectedSlot(int index)
 		{
+			_selectedSlot = index;
+			
 			for (int i = 0; i < _NUM_TYPE_EQUIP; i++) {
 				if (i == index) {
 					_listEquipIcon[i].SetCursor(true);
